In the position rights view, narrowing the tree to the selected scopes only sets the filter. Nothing opens the branches, so a selected scope under a collapsed parent can stay out of sight. The choice also lives only in the menu handlers: a hosting screen cannot open the view already narrowed, nor read or remember what the user picked.

Please make the choice a bindable setting of the view, `ShowOnlySelectedScopes`, off by default and in step with the two menu entries. Whenever it changes, in either direction, the tree should open fully without the view clearing the current row selection.

The two menu handlers are the only place where the filter choice exists. ShowSelectedScopes puts _showOnlySelectedFilter into TreeListView.FilterDescriptors, ShowAllScopes takes it out again, and both then close DropDownButton. Whether the tree is narrowed can be learned only by asking whether that private descriptor is in the collection, and no host can sensibly do that.

The second gap is expansion. When the view model raises StateChanged, RequestFullTreeExpand queues work that clears the selection and calls ExpandAllHierarchyItems. The filter handlers do nothing comparable. The user asks for the selected scopes, and whatever was collapsed is left for the control to deal with. A filter whose purpose is to bring a handful of rows into view should not leave some of them behind a closed parent.

Both gaps have the same cause: the choice is an action, not a state. If I make it a state with one place that reacts to changes, the menu entries and a host go through the same path, and the expansion has an obvious home. In WPF that is a dependency property on the control. I register ShowOnlySelectedScopes as a bool with default false, which matches today's starting point of an unfiltered tree, and let it bind two-way by default. That matters because the menu handlers write to it: a plain binding from a host then receives the user's choice, and the assignment does not throw the binding away.

I consider putting the flag on ScopeAssignmentViewModel instead. The filter is purely about presentation, though, and the view model is swapped through DataContext, so the choice would have to be carried from one instance to the next. It would also need changes in another class. Keeping it on the view fits the way the descriptor is already held there, and a host that wants to store it can bind it to whatever it likes.

Another option is to call RequestFullTreeExpand straight from the two handlers. That repairs the expansion, but it also sets SelectedItem to null, which the handlers do not do today. Clearing makes sense after the view model's state changes, since the rows may be rebuilt from other data. It makes little sense when the user only changes which rows are listed. So I split out QueueFullTreeExpand with a clearSelection argument: the StateChanged path passes true and keeps its behaviour, and the filter path passes false.

Take a scope A that is collapsed and has a child B whose IsShared is true. Under the present lines, choosing the selected scopes adds the descriptor and closes the drop-down, and no line there opens A, so B can remain hidden. Under the new lines the handler sets ShowOnlySelectedScopes to true, the change callback adds the same descriptor and then queues ExpandAllHierarchyItems, so A is opened if the control still lists it. How the control treats a parent that does not itself match the filter is its own affair, and I leave the descriptor as it is.

The other direction works the same way. With the property at true, choosing all scopes sets it to false, the descriptor is removed and the tree is expanded once more. This does reopen branches the user closed by hand, which is a visible difference. I accept it because the view already opens everything on each StateChanged, and a fully open tree after either choice is easier to predict than one that depends on the direction. Picking the entry that is already active changes nothing, because a dependency property does not call back when its value stays equal. Today that is also harmless, thanks to the Contains check when adding.

Timing deserves some care. The handlers check TreeListView for null, and the constructor builds the descriptor before InitializeComponent precisely because a handler wired in XAML may run that early. If the property is set while the tree does not exist yet, ApplyScopeFilter returns without doing anything and the state would be ahead of the tree. I therefore call ApplyScopeFilter once right after InitializeComponent. It keeps the Contains check, so a choice that has already reached the tree is not added twice, and with the default of false it merely removes something that is not there.

I keep the expansion queued instead of calling it directly in the callback. The existing path goes through ThreadExtensions.BeginInvokeInUiThread, which probably posts to the dispatcher, and that gives the control a chance to take in the new filter before it is told to expand. The null check inside the queued work stays, so a view that has gone away in the meantime is still covered. ApplyScopeFilter itself runs on the UI thread, since a dependency property can only be set there.

ShowAllScopes and ShowSelectedScopes keep their names and signatures, as the XAML probably refers to them, and each still closes the drop-down at the end. The comment on _showOnlySelectedFilter says which handler adds and which removes it; that stops being true, so I reword it around the purpose of keeping a single instance.

A test on an STA thread should pin down that a new view has ShowOnlySelectedScopes false and no filter descriptor from the view, that setting it to true adds exactly one descriptor on IsShared, and that setting it back removes it. A two-way binding to a small source object should survive a menu choice and receive the new value. With the dispatcher pumped, a collapsed branch should be open after a change in either direction, and SelectedItem should be cleared by StateChanged but not by the filter path's own code.

@@ -14,10 +14,15 @@
     public partial class PositionAssignmentView : UserControl
     {
         /// <summary>
-        /// One descriptor instance is kept so the same object added by ShowSelectedScopes can later
-        /// be removed by ShowAllScopes.
+        /// One descriptor instance is kept so the same object that narrows the tree can later be
+        /// removed when all scopes are wanted again.
         /// </summary>
         readonly IFilterDescriptor _showOnlySelectedFilter;
+
+        public static readonly DependencyProperty ShowOnlySelectedScopesProperty =
+            DependencyProperty.Register("ShowOnlySelectedScopes", typeof(bool), typeof(PositionAssignmentView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((PositionAssignmentView)d).OnShowOnlySelectedScopesChanged()));
 
         public PositionAssignmentView()
         {
@@ -26,6 +31,9 @@
             _showOnlySelectedFilter = new FilterDescriptor("IsShared", FilterOperator.IsEqualTo, true);
 
             InitializeComponent();
+
+            // A choice made while the XAML was still loading may have had no tree to act on.
+            ApplyScopeFilter();
 
             // Expand the whole tree whenever the view model requests it.
             DataContextChanged += (sender, args) =>
@@ -48,15 +56,26 @@
 
         private void RequestFullTreeExpand(object sender, EventArgs e)
         {
-            // When loading occurs off the UI thread this event is raised from a different thread.
+            QueueFullTreeExpand(true);
+        }
+
+        /// <summary>
+        /// Expands the whole tree in the UI thread, optionally dropping the row selection first.
+        /// </summary>
+        private void QueueFullTreeExpand(bool clearSelection)
+        {
+            // When loading occurs off the UI thread StateChanged is raised from a different thread.
             ThreadExtensions.BeginInvokeInUiThread(() =>
             {
                 // The queued work may run after the template or view is gone, so the tree can be
                 // null by then.
                 if (TreeListView == null) return;
-                // Clearing the selection first means no stale row stays selected after the tree is
-                // rebuilt and expanded.
-                TreeListView.SelectedItem = null;
+                if (clearSelection)
+                {
+                    // Clearing the selection first means no stale row stays selected after the tree
+                    // is rebuilt and expanded.
+                    TreeListView.SelectedItem = null;
+                }
                 TreeListView.ExpandAllHierarchyItems();
             });
         }
@@ -73,26 +92,47 @@
 
         #region Scope Filtering
 
-        private void ShowAllScopes(object sender, EventArgs e)
+        /// <summary>
+        /// Whether the tree lists only the selected scopes instead of all of them.
+        /// </summary>
+        public bool ShowOnlySelectedScopes
         {
-            if (TreeListView != null)
+            get { return (bool)GetValue(ShowOnlySelectedScopesProperty); }
+            set { SetValue(ShowOnlySelectedScopesProperty, value); }
+        }
+
+        private void OnShowOnlySelectedScopesChanged()
+        {
+            ApplyScopeFilter();
+            // Only the listed rows change here, so the user's row selection is left alone.
+            QueueFullTreeExpand(false);
+        }
+
+        private void ApplyScopeFilter()
+        {
+            if (TreeListView == null) return;
+
+            if (!ShowOnlySelectedScopes)
             {
                 TreeListView.FilterDescriptors.Remove(_showOnlySelectedFilter);
             }
+            // The descriptor is added only once, so a single Remove clears it.
+            else if (!TreeListView.FilterDescriptors.Contains(_showOnlySelectedFilter))
+            {
+                TreeListView.FilterDescriptors.Add(_showOnlySelectedFilter);
+            }
+        }
+
+        private void ShowAllScopes(object sender, EventArgs e)
+        {
+            ShowOnlySelectedScopes = false;
 
             DropDownButton.IsOpen = false;
         }
 
         private void ShowSelectedScopes(object sender, EventArgs e)
         {
-            if (TreeListView != null)
-            {
-                // The descriptor is added only once, so a single Remove in ShowAllScopes clears it.
-                if (!TreeListView.FilterDescriptors.Contains(_showOnlySelectedFilter))
-                {
-                    TreeListView.FilterDescriptors.Add(_showOnlySelectedFilter);
-                }
-            }
+            ShowOnlySelectedScopes = true;
 
             DropDownButton.IsOpen = false;
         }
